The management service tests cover only the easy path of each feature. Hardware deletion is tried with a single id, although the request takes a list. The overflow audit is checked only for one device in one window. Nothing shows that other devices stay apart, that a window with no overflows logs nothing, or that an unknown token is refused there too. Over HTTP, only statistics and the audit are exercised, so deletion through the hosted contract is untested.

These cases should be covered, and the log-capture steps of the audit test should be shared rather than copied into each new case.

The test class drives ManagementService in two ways. It calls the service directly for hardware deletion, the overflow audit and system performance. It also starts the WCF host and calls it through a ChannelFactory. Each feature is covered once, along its simplest path. DeleteHardware is called with a HardwareIds list holding one id. The audit test inserts overflows for a single device and asks for one window. The host test only calls GetServerStatistics and GetOverflowAudit. I want to widen this coverage without loosening any of the existing assertions.

The first gap is in deletion. HardwareIds is a List<string>, yet no test names more than one id. That means nothing would catch a service that handled only the first element, or one that failed on hardware that has no devices. My new fact stores three hardware rows on one server. The first has a device, the second has none and the third has a device. I delete the first two in one request. Then I query all three hardware ids and both device ids at once, the same way the existing test does it. The expected result is exactly the third hardware row and its device. This is the same style of check as the existing single-id test, so it adds no new assumption about how the service stores data.

The second gap is in the audit. The current test builds a MemoryAppender, configures log4net with it, calls GetOverflowAudit, checks the status, and then filters the rendered messages by device id. It keeps only the last 42 characters of each line. The INSERT into overflows is also written inline. If I copy all of that into three more audit cases, each copy will drift. So I move both parts into private helpers near the fields. StoreOverflow inserts one ten-minute overflow, using exactly the same SQL and parameter names as today. AuditOf takes a device id and a window. It attaches a fresh appender, runs the audit with the instance token, asserts Success and returns the filtered, trimmed lines.

The explanation of the 42-character suffix moves into the helper's comment, because that is where the Substring now lives. The original test keeps its comment about the hours 1, 5 and 30 and keeps the same two expected strings. The only difference is that it gets its lines from AuditOf. Its check is therefore unchanged. It still asserts Success, still filters by device and still compares the same suffixes in the same order.

I choose a helper instance method rather than a shared static appender on purpose. xUnit makes a new instance for every test, and the header comment says so. A fresh MemoryAppender per call means each case reads only the events logged during its own audit. BasicConfigurator.Configure adds the appender to the root, so earlier appenders keep collecting. However, each case reads only its own appender, and the device filter protects against stray messages just as it does today.

With the helper in place, I add three audit cases. The first stores one overflow for each of two devices, at 02:00 and 03:00 on the same day, and audits the whole day. Each device should then get exactly one line, and that line should be its own: "2031-05-20 02:00:00 to 2031-05-20 02:10:00" for the first device and "2031-05-20 03:00:00 to 2031-05-20 03:10:00" for the second. The current test cannot detect a service that mixed devices up, because it only ever has one device.

The second case stores a single overflow at 2031-05-20 01:00 to 01:10 and audits two windows that clearly miss it. One runs from 2031-05-19 00:00 to 2031-05-20 00:00. The other runs from 2031-05-21 00:00 to 2031-05-22 00:00. I avoid windows that touch the overflow's start or end, because the existing lines do not settle whether the bounds are inclusive. The overflow starts an hour after the first window closes and ends well before the second opens. Both audits should therefore yield an empty list, whatever the bound semantics are. Today no test shows that a window without overflows still succeeds and logs nothing for the device.

The third case checks the token. DeleteHardware already throws AccessViolationException for "unknown". The host test's comment also says that the service throws AccessViolationException, which reaches the client as a fault. The audit, however, is never called directly with a bad token. I assert Assert.Throws<AccessViolationException> for GetOverflowAudit with Token "unknown" and a valid window. I infer that the audit uses the same token check as the other operations. That is probably true, given the shared comment, but it is the one assumption in these cases that still has to be confirmed by running them.

For HTTP, the host test proves that the contract serves statistics and the audit, but not that deletion works over the wire. Inside the same using block, after the existing successful calls, I store a hardware row on the server the test already created. I delete it through client.DeleteHardware and assert Success. Then I query hardware by that id and expect an empty result. Finally I assert Assert.ThrowsAny<FaultException> for DeleteHardware with the unknown token.

I put this before the existing unknown-token statistics call, so that nothing earlier in the test is affected by the extra hardware. The server-statistics assertion only looks at WebserviceUrl for this server, so an extra hardware row would not disturb it anyway. I am assuming that IManagementService exposes DeleteHardware, because the class comment speaks of "the same contract". That is probably the case, since ManagementService is what the host serves.

The header comment names the operations covered and says the audit is checked through captured log4net output. That remains true. I extend it to mention the shared helper, so a reader knows where the capture happens now. The performance test needs no change. Its bounds already follow from /proc/meminfo and the processor count, and this task is about deletion and the audit.

No new imports are needed. List, LINQ, log4net's MemoryAppender and BasicConfigurator, and FaultException are all already in use. The new code calls only TestDb helpers that the file already calls in the same shape: StoreServer, StoreHardware, StoreDevice, Execute and Query with anonymous parameters. No existing assertion is removed or relaxed. The refactored audit test compares exactly the same two strings it did before.

@@ -2,7 +2,8 @@
  * Calls ManagementService directly for hardware deletion, the overflow audit and system
  * performance, then through a WCF host to check the same contract over HTTP. xUnit creates a new
  * instance for each test, so the service field and the token stored in the field initializer are
- * fresh every time. The overflow audit is checked through log4net output captured in memory. The
+ * fresh every time. The overflow audit is checked through log4net output captured in memory by
+ * one shared helper, so every audit case reads its lines the same way. The
  * performance test compares its figures with the memory total read from /proc/meminfo.
  */
 using log4net.Appender;
@@ -23,6 +24,29 @@
     {
         private readonly ManagementService service = new ManagementService();
         private readonly string token = TestDb.StoreToken();
+
+        // Stores one overflow of the device that starts at the given time and lasts ten minutes.
+        private static void StoreOverflow(string deviceId, DateTime started)
+        {
+            TestDb.Execute("INSERT INTO overflows (deviceid, started, ended) VALUES (@deviceId, @started, @ended)", new { deviceId, started, ended = started.AddMinutes(10) });
+        }
+
+        // Runs the overflow audit for the window with a memory appender attached to the log4net
+        // root, checks that it succeeds and returns the end of each line that mentions the device.
+        // Each line ends with the start, " to " and the end, both in yyyy-MM-dd HH:mm:ss form.
+        // That is 19 + 4 + 19 = 42 characters, so the last 42 are returned.
+        private List<string> AuditOf(string deviceId, DateTime start, DateTime end)
+        {
+            var log = new MemoryAppender();
+            BasicConfigurator.Configure(log);
+
+            var response = service.GetOverflowAudit(new AuditRequest { Token = token, StartDate = start, EndDate = end });
+
+            Assert.Equal(StatusCode.Success, response.Status);
+            // Keeps only the lines that mention this device, since the appender may also capture
+            // other messages.
+            return log.GetEvents().Select(item => item.RenderedMessage).Where(item => item.Contains(deviceId)).Select(item => item.Substring(item.Length - 42)).ToList();
+        }
 
         [Fact]
         public void DeleteHardware_DeletesTheNamedHardwareAndItsDevices()
@@ -49,6 +73,25 @@
         }
 
         [Fact]
+        public void DeleteHardware_DeletesEveryNamedHardware()
+        {
+            // Three hardware rows on one server: the first two are named in one request, and the
+            // second has no devices at all. Only the third and its device must survive.
+            var serverId = TestDb.StoreServer();
+            var first = TestDb.StoreHardware(serverId);
+            var empty = TestDb.StoreHardware(serverId);
+            var kept = TestDb.StoreHardware(serverId);
+            var firstDevice = TestDb.StoreDevice(first);
+            var keptDevice = TestDb.StoreDevice(kept);
+
+            var response = service.DeleteHardware(new DeleteHardwareRequest { Token = token, HardwareIds = new List<string> { first, empty } });
+
+            Assert.Equal(StatusCode.Success, response.Status);
+            Assert.Equal(new[] { kept }, TestDb.Query<string>("SELECT pkid FROM hardware WHERE pkid IN @ids", new { ids = new[] { first, empty, kept } }));
+            Assert.Equal(new[] { keptDevice }, TestDb.Query<string>("SELECT pkid FROM devices WHERE pkid IN @ids", new { ids = new[] { firstDevice, keptDevice } }));
+        }
+
+        [Fact]
         public void GetOverflowAudit_LogsTheOverflowsOfTheWindow()
         {
             var deviceId = TestDb.StoreDevice(TestDb.StoreHardware(TestDb.StoreServer()));
@@ -57,22 +100,48 @@
             // audit window below spans one day, so the one at 30 hours falls outside it.
             foreach (var hours in new[] { 1, 5, 30 })
             {
-                TestDb.Execute("INSERT INTO overflows (deviceid, started, ended) VALUES (@deviceId, @started, @ended)", new { deviceId, started = day.AddHours(hours), ended = day.AddHours(hours).AddMinutes(10) });
+                StoreOverflow(deviceId, day.AddHours(hours));
             }
-            var log = new MemoryAppender();
-            // Attaches the memory appender to the log4net root so the audit's log lines can be
-            // read back.
-            BasicConfigurator.Configure(log);
 
-            var response = service.GetOverflowAudit(new AuditRequest { Token = token, StartDate = day, EndDate = day.AddDays(1) });
+            Assert.Equal(new[] { "2031-05-20 01:00:00 to 2031-05-20 01:10:00", "2031-05-20 05:00:00 to 2031-05-20 05:10:00" }, AuditOf(deviceId, day, day.AddDays(1)));
+        }
 
-            Assert.Equal(StatusCode.Success, response.Status);
-            // Keeps only the lines that mention this device, since the appender may also capture
-            // other messages.
-            var audit = log.GetEvents().Select(item => item.RenderedMessage).Where(item => item.Contains(deviceId)).ToList();
-            // Each line ends with the start, " to " and the end, both in yyyy-MM-dd HH:mm:ss form.
-            // That is 19 + 4 + 19 = 42 characters, so the last 42 are compared.
-            Assert.Equal(new[] { "2031-05-20 01:00:00 to 2031-05-20 01:10:00", "2031-05-20 05:00:00 to 2031-05-20 05:10:00" }, audit.Select(item => item.Substring(item.Length - 42)));
+        [Fact]
+        public void GetOverflowAudit_KeepsTheDevicesApart()
+        {
+            // Two devices on one hardware row, each with one overflow on the same day. Each device
+            // must be audited with its own overflow only.
+            var hardwareId = TestDb.StoreHardware(TestDb.StoreServer());
+            var firstDevice = TestDb.StoreDevice(hardwareId);
+            var secondDevice = TestDb.StoreDevice(hardwareId);
+            var day = new DateTime(2031, 5, 20);
+            StoreOverflow(firstDevice, day.AddHours(2));
+            StoreOverflow(secondDevice, day.AddHours(3));
+
+            Assert.Equal(new[] { "2031-05-20 02:00:00 to 2031-05-20 02:10:00" }, AuditOf(firstDevice, day, day.AddDays(1)));
+            Assert.Equal(new[] { "2031-05-20 03:00:00 to 2031-05-20 03:10:00" }, AuditOf(secondDevice, day, day.AddDays(1)));
+        }
+
+        [Fact]
+        public void GetOverflowAudit_LogsNothingOutsideTheWindow()
+        {
+            // The only overflow lasts from 01:00 to 01:10. The day before ends an hour before it
+            // starts and the day after begins long after it ends, so neither window holds it.
+            var deviceId = TestDb.StoreDevice(TestDb.StoreHardware(TestDb.StoreServer()));
+            var day = new DateTime(2031, 5, 20);
+            StoreOverflow(deviceId, day.AddHours(1));
+
+            Assert.Empty(AuditOf(deviceId, day.AddDays(-1), day));
+            Assert.Empty(AuditOf(deviceId, day.AddDays(1), day.AddDays(2)));
+        }
+
+        [Fact]
+        public void GetOverflowAudit_RefusesAnUnknownToken()
+        {
+            var day = new DateTime(2031, 5, 20);
+
+            // Like DeleteHardware, the audit refuses an unknown token even for a valid window.
+            Assert.Throws<AccessViolationException>(() => service.GetOverflowAudit(new AuditRequest { Token = "unknown", StartDate = day, EndDate = day.AddDays(1) }));
         }
 
         [Fact]
@@ -111,6 +180,12 @@
                 Assert.Equal("http://localhost:7563", response.ServerModels.Single(item => item.Id == serverId).WebserviceUrl);
                 // No start or end date is set here, and the call must still succeed.
                 Assert.Equal(StatusCode.Success, client.GetOverflowAudit(new AuditRequest { Token = token }).Status);
+                // DeleteHardware travels the same way: the named hardware is gone afterwards, and
+                // an unknown token is refused with a fault as well.
+                var hardwareId = TestDb.StoreHardware(serverId);
+                Assert.Equal(StatusCode.Success, client.DeleteHardware(new DeleteHardwareRequest { Token = token, HardwareIds = new List<string> { hardwareId } }).Status);
+                Assert.Empty(TestDb.Query<string>("SELECT pkid FROM hardware WHERE pkid = @hardwareId", new { hardwareId }));
+                Assert.ThrowsAny<FaultException>(() => client.DeleteHardware(new DeleteHardwareRequest { Token = "unknown", HardwareIds = new List<string> { hardwareId } }));
                 // The AccessViolationException thrown in the service reaches the client as a
                 // fault, so any FaultException subtype is accepted.
                 Assert.ThrowsAny<FaultException>(() => client.GetServerStatistics(new ServerStatisticsRequest { Token = "unknown" }));
